The form caption buttons are described twice. One description is a set of flags, used to say which buttons a form shows. The other names each button one at a time, used when a single button is drawn. Nothing connects the two. The flags type has no name for "no buttons" or "every button", and nothing says that Maximize and Restore take turns in the same caption slot.

We want one shared mapping between a single caption button and its flag. We also want named empty and full sets, and a way to list, count, add, remove and check buttons in a set. Finally, we want a set adjusted to the window state, so that Maximize or Restore shows as appropriate. Without this, every piece of caption code has to work these out on its own.

Two enums here describe the same six caption buttons. `FormCaptionButtons` is a `[Flags]` enum with Close = 1, Minimize = 2, Maximize = 4, Restore = 8, ContextHelp = 16 and RibbonDisplayOptions = 32. `SystemButtonId` lists Close, Minimize, Maximize, Restore, ContextHelp and RibbonDisplayOptions as plain members, so they run from 0 to 5. The order is the same in both, and so is the set of names. Nothing in either type says they belong together. Nothing turns one into the other.

The flags enum's own summary points at one gap: "There is no zero member, so 'no buttons' has no name." Code that has to say "no caption buttons" or test a set for emptiness must write a bare cast of zero or compare against `default(FormCaptionButtons)`. The other flags enums in this file do not have that problem. `RibbonMetricsFlags`, `RuntimeCustomizationOptions` and `ToolbarTransitionAreas` each declare `None = 0`, and the first two also declare `All`. `FormCaptionButtons` is the odd one out.

The second gap is the missing bridge. Any code that receives a `SystemButtonId` for the button it is drawing, and has to check whether that button is in a `FormCaptionButtons` set, needs the matching flag. The only way to get it today is a private switch, or a `1 << (int)id` shift that silently depends on both enums keeping the same order. The summary on `RibbonDisplayOptions` says a new button takes the next free bit, 64. Nothing there says a new `SystemButtonId` member must come with it. Nothing says any mapping must be updated. The two lists can drift apart without anyone noticing.

The third gap is a caption rule that the types imply but do not state. Maximize and Restore are separate flags. A window caption shows one of them in one slot, depending on whether the window is maximized. A set that holds only Maximize, such as one read from a form's settings, has to be flipped to Restore once the form is maximized. Without a shared helper, each drawing path decides this for itself.

I want to keep the fix in this file. It is about the meaning of these two enums, not about any one control. I will add `None = 0` and `All = 63` to `FormCaptionButtons`; 63 is the OR of the six existing bits, 1 + 2 + 4 + 8 + 16 + 32. I will rewrite its summary so it no longer says the zero value has no name. I will also extend the note on `RibbonDisplayOptions`: a new button still takes bit 64, but must also be folded into `All`, given a `SystemButtonId` member, and added to the mapping. The `SystemButtonId` summary will say that each member matches the `FormCaptionButtons` flag of the same name, and where the mapping lives.

The mapping itself goes into a small internal static class at the end of the namespace, next to the enums it connects. I considered putting the conversion on a caption-drawing class instead. That would tie a fact about two enums to one consumer, and the next consumer would copy it. I also considered computing the flag as `1 << (int)id`. That is shorter, but it turns the matching member order into an unstated contract. If someone puts a new button id anywhere but the end, or reorders the list, the flags are wrong and nothing fails. An explicit switch in `ToFlag` costs a few lines. It makes each pairing visible, and an out-of-range id throws `ArgumentOutOfRangeException` instead of producing a bit that means nothing.

The class keeps a private array of every `SystemButtonId` in flag-bit order, which fixes one iteration order. `TryGetButtonId` goes the other way: it looks for a single flag among the known ids and returns false for zero, for combined values, and for unknown bits. In that case it sets the out value to `Close`, the default, because an out parameter must be set. Callers must check the return value and not trust the out value. `Contains`, `Add` and `Remove` are thin wrappers over `ToFlag`, so call sites read in terms of buttons instead of bit operations. `GetButtonIds` yields the ids present in a set, in the array order. `Count` counts only known buttons. `HasUnknownButtons` reports any bit outside `All`, so a caller can reject or trim a value built from an arbitrary integer.

The window-state helper is the only one that encodes a rule rather than a conversion. `ForWindowState` takes a set and a maximized flag. If the set holds either Maximize or Restore, the result holds exactly one of them: Restore when maximized, Maximize otherwise. If the set holds neither, the result holds neither. All other bits pass through unchanged, unknown ones included; stripping those is the job of `HasUnknownButtons` and the caller.

Here are two examples. Take a set of Close | Maximize, the value 5. Today, code that needs the buttons in order or in the maximized state has to unpack bits by hand. With the new helpers, `GetButtonIds(5)` yields Close, then Maximize. `Count(5)` is 2. `ForWindowState(5, true)` gives Close | Restore, the value 9. `ForWindowState(9, false)` gives back 5. Next, take the value 0. Today it has no member name, and `ToString()` returns "0". After `None` is added, `ToString()` returns "None", `GetButtonIds` yields nothing, and `ForWindowState(None, true)` stays `None`. A value of 64, the next free bit, gives `HasUnknownButtons` true and `Count` 0. `TryGetButtonId` returns false for it.

Callers can notice part of this. The new `None` and `All` members change what `Enum.GetValues` and `Enum.GetNames` return for `FormCaptionButtons`, and they change the text `ToString()` gives for 0 and for 63. Before, 63 formatted as the comma-separated list of all six names; now it formats as "All". Any code that loops over `Enum.GetValues(typeof(FormCaptionButtons))`, expecting one entry per button, would now also see `None` and `All`. That probably has to be checked where the flags are consumed. Such loops should move to `GetButtonIds` or the id array, which is part of the point. The type is internal, so this does not reach outside the assembly, and no stored or public format depends on it. Every existing member keeps its value, so code that compares or combines the current flags behaves as before.

`SystemButtonId` keeps its members and their values. I am only giving it a truthful summary. The uses of `DropDownArrowStyle` and `ToolbarStyle` elsewhere in the program are untouched, since neither type changes.

The helper class needs `IEnumerable<T>` for `GetButtonIds`. That means adding a `using System.Collections.Generic;` next to the existing `using System;`. `ArgumentOutOfRangeException` already comes from `System`.

Tests should pin down several things. `ToFlag` and `TryGetButtonId` must be inverses for every `SystemButtonId` member. `TryGetButtonId` must fail for `None`, `All`, Close | Minimize and 64. OR-ing `ToFlag` over all ids must equal `All`. `GetButtonIds(All)` must yield the six ids in declaration order. `Count` must ignore unknown bits. `Add` and `Remove` must round-trip. `ForWindowState` must give Maximize-only for a set holding both Maximize and Restore when not maximized, Restore-only when maximized, and leave a set with neither unchanged. A test that each `SystemButtonId` maps to the `FormCaptionButtons` member of the same name, checked through `ToString()`, would catch the drift the new comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -127,21 +128,26 @@
     }
 
     /// <summary>
-    /// Flag values are powers of two so buttons can be combined. There is no zero member, so "no
-    /// buttons" has no name.
+    /// Flag values are powers of two so buttons can be combined. None names the empty set and All
+    /// every button. Each flag matches the <see cref="SystemButtonId"/> member of the same name;
+    /// <see cref="FormCaptionButtonsUtilities"/> holds the mapping between the two.
     /// </summary>
     [Flags]
     internal enum FormCaptionButtons
     {
+        None = 0,
         Close = 1,
         Minimize = 2,
         Maximize = 4,
         Restore = 8,
         ContextHelp = 16,
         /// <summary>
-        /// A new button needs the next free bit, which would be 64.
+        /// A new button needs the next free bit, which would be 64. It must also be folded into
+        /// All, given a <see cref="SystemButtonId"/> member and added to
+        /// <see cref="FormCaptionButtonsUtilities"/>.
         /// </summary>
         RibbonDisplayOptions = 32,
+        All = Close | Minimize | Maximize | Restore | ContextHelp | RibbonDisplayOptions,
     }
 
     public enum GalleryArea
@@ -321,7 +327,9 @@
     }
 
     /// <summary>
-    /// The caption buttons of a form, as drawn by the ribbon.
+    /// The caption buttons of a form, as drawn by the ribbon. Each member names one button of
+    /// <see cref="FormCaptionButtons"/>; convert between the two through
+    /// <see cref="FormCaptionButtonsUtilities"/> instead of relying on member order.
     /// </summary>
     internal enum SystemButtonId
     {
@@ -464,4 +472,139 @@
         UsageDataBeforePriority,
         PriorityBeforeUsageData,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="SystemButtonId"/> and <see cref="FormCaptionButtons"/>, so
+    /// code that draws a single caption button and code that keeps a set of them agree on one
+    /// mapping.
+    /// </summary>
+    internal static class FormCaptionButtonsUtilities
+    {
+        /// <summary>
+        /// Every button id, in the order of its flag bit.
+        /// </summary>
+        private static readonly SystemButtonId[] AllButtonIds = new SystemButtonId[]
+        {
+            SystemButtonId.Close,
+            SystemButtonId.Minimize,
+            SystemButtonId.Maximize,
+            SystemButtonId.Restore,
+            SystemButtonId.ContextHelp,
+            SystemButtonId.RibbonDisplayOptions,
+        };
+
+        /// <summary>
+        /// The flag for a single button.
+        /// </summary>
+        public static FormCaptionButtons ToFlag(SystemButtonId id)
+        {
+            switch (id)
+            {
+                case SystemButtonId.Close:
+                    return FormCaptionButtons.Close;
+                case SystemButtonId.Minimize:
+                    return FormCaptionButtons.Minimize;
+                case SystemButtonId.Maximize:
+                    return FormCaptionButtons.Maximize;
+                case SystemButtonId.Restore:
+                    return FormCaptionButtons.Restore;
+                case SystemButtonId.ContextHelp:
+                    return FormCaptionButtons.ContextHelp;
+                case SystemButtonId.RibbonDisplayOptions:
+                    return FormCaptionButtons.RibbonDisplayOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
+        }
+
+        /// <summary>
+        /// The id of the button named by a single flag. Returns false for None, for combined
+        /// values and for unknown bits.
+        /// </summary>
+        public static bool TryGetButtonId(FormCaptionButtons flag, out SystemButtonId id)
+        {
+            for (int i = 0; i < AllButtonIds.Length; i++)
+            {
+                if (ToFlag(AllButtonIds[i]) == flag)
+                {
+                    id = AllButtonIds[i];
+                    return true;
+                }
+            }
+
+            id = SystemButtonId.Close;
+            return false;
+        }
+
+        public static bool Contains(FormCaptionButtons buttons, SystemButtonId id)
+        {
+            FormCaptionButtons flag = ToFlag(id);
+            return (buttons & flag) == flag;
+        }
+
+        public static FormCaptionButtons Add(FormCaptionButtons buttons, SystemButtonId id)
+        {
+            return buttons | ToFlag(id);
+        }
+
+        public static FormCaptionButtons Remove(FormCaptionButtons buttons, SystemButtonId id)
+        {
+            return buttons & ~ToFlag(id);
+        }
+
+        /// <summary>
+        /// The ids of the buttons in a set, in the order of their flag bits. Unknown bits are
+        /// skipped.
+        /// </summary>
+        public static IEnumerable<SystemButtonId> GetButtonIds(FormCaptionButtons buttons)
+        {
+            foreach (SystemButtonId id in AllButtonIds)
+            {
+                if (Contains(buttons, id))
+                    yield return id;
+            }
+        }
+
+        /// <summary>
+        /// The number of known buttons in a set.
+        /// </summary>
+        public static int Count(FormCaptionButtons buttons)
+        {
+            int count = 0;
+
+            foreach (SystemButtonId id in AllButtonIds)
+            {
+                if (Contains(buttons, id))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True if the set holds a bit that names no button.
+        /// </summary>
+        public static bool HasUnknownButtons(FormCaptionButtons buttons)
+        {
+            return (buttons & ~FormCaptionButtons.All) != FormCaptionButtons.None;
+        }
+
+        /// <summary>
+        /// Maximize and Restore share one place in the caption. If the set holds either, the
+        /// result holds Restore when the window is maximized and Maximize otherwise; other bits
+        /// are kept.
+        /// </summary>
+        public static FormCaptionButtons ForWindowState(FormCaptionButtons buttons, bool isMaximized)
+        {
+            const FormCaptionButtons sizeButtons = FormCaptionButtons.Maximize | FormCaptionButtons.Restore;
+
+            bool hasSizeButton = (buttons & sizeButtons) != FormCaptionButtons.None;
+            buttons &= ~sizeButtons;
+
+            if (hasSizeButton)
+                buttons |= isMaximized ? FormCaptionButtons.Restore : FormCaptionButtons.Maximize;
+
+            return buttons;
+        }
+    }
 }
